The PVP league season info is a bag of setters. Every caller must work out for itself whether the season is running, whether the reward can still be claimed, and what to touch when a streak breaks or a new season starts. Claiming a reward means setting the claimed flag and the claim time separately, and they can drift apart. Unset or reversed season dates go unnoticed. The class itself should answer these season questions and handle the claim, the win/loss streak, round initialisation and the new-season reset in one consistent way each. The stored fields must stay exactly as they are.

Right now c_LeagueSeasonInfo only stores state. Eight private fields carry the packet and Unity serialization attributes, and each one sits behind a getter and setter that pass the value straight through. The doc comments admit the gaps. The season start and end default to DateTime's default, and "No ordering between them is checked". IsReward and RewardDateTime "are stored separately, and nothing here keeps them consistent". IsInit "is a plain flag" and "Nothing in this class resets the round data or the win streak." So every rule about the season lives in whatever code holds an instance, and each such place has to get the rules right on its own.

The need comes from the class's own job. It describes one player's league season, and nearly everything a client does with it is a question about time or a state change that involves several fields together. Is the season running now? Has it ended? May the reward be claimed? Claiming needs both isReward and rewardDateTime written. A win or loss changes winningStreakCount. Initialising the round changes isInit and the streak. A new season changes the dates and clears the reward, the streak and the round flag. Written out by hand in many places, one of those writes gets missed sooner or later.

I want to add behaviour and leave the data alone. The fields, their attributes, the Table attribute and all the existing properties stay exactly as they are. Saved data and the packet layout probably depend on the field set, so I add no field, not even a non-serialized helper. Every new member works from the existing fields. Old callers that set properties directly keep working and see the same values.

The first piece is a validity check on the season period. HasValidSeasonPeriod is true only when neither date equals default(DateTime) and start is strictly before end. Everything time-based goes through it. Then an unset or reversed period never looks active or ended. Without this check a fresh instance, with both dates at DateTime.MinValue, would count as "ended" for any real current time, and that would open the reward claim. I am not putting validation in the setters. The deserializer, or code that assigns the dates one at a time, may briefly hold an end earlier than the new start. Throwing there would break callers that work today.

IsSeasonActive(now) treats the start as inclusive and the end as exclusive. IsSeasonEnded(now) is true from the end instant on, and only for a valid period. Those two meet at the end instant without overlapping, so no moment counts as both active and ended. The current time is a parameter, not DateTime.Now or DateTime.UtcNow. The class does not know which clock the server dates use, and a parameter keeps the methods easy to test. One caveat remains. DateTime comparison ignores Kind, so the caller has to pass now in the same kind the season dates were stored in. I document that through the parameter and leave conversion to the caller.

The reward claim becomes one operation. CanReceiveReward(now) is true when isReward is false and the season has ended. ReceiveReward(now) returns false and changes nothing when a claim is not allowed. Otherwise it sets isReward to true and rewardDateTime to now together, and returns true. Taking the season end as the earliest claim point is my reading of a season reward. The end date is the only anchor the class has, and a claim during the season would have no closing rank to reward. The plain setters still exist, so server responses that carry isReward and rewardDateTime are applied as before.

For the streak, RecordWin increments winningStreakCount and RecordLoss sets it to zero. The field is a plain int that deserialization or the setter can set to anything. If a stored value is negative, RecordWin first clamps it to zero, so one win after bad data gives a streak of one and not something odd like zero. I am not adding an upper limit, because nothing in the class suggests one.

InitRound covers the "round data initialised" flag. It clears winningStreakCount and sets isInit to true, so the two always change together. ResetForNewSeason(start, end) is the season rollover. It stores the new dates and clears isReward, sets rewardDateTime back to default(DateTime), zeroes the streak and sets isInit to false, because the new season's rounds have not been initialised yet. It leaves leagueRank and globalLeagueRank alone. Those rank objects probably come from the server as whole objects, and this class has no basis for resetting them. Here a reversed or empty period is a caller mistake, because the method's whole purpose is to set a usable period. So it throws ArgumentException when start is not before end, before it writes anything, and a failed call leaves the object as it was. ArgumentException comes from System, which the file already imports.

Take a fresh instance with nothing assigned. Both dates are DateTime.MinValue. Under the present code a caller that compares now with LeagueEndDateTime sees the season as long over, and it can set IsReward to true without ever setting RewardDateTime. Under the new code HasValidSeasonPeriod is false. IsSeasonActive and IsSeasonEnded both return false for any now, CanReceiveReward is false, and ReceiveReward returns false and leaves isReward false and rewardDateTime at its default.

Now take a season that starts on 2024-03-01 00:00 and ends on 2024-03-31 00:00, with isReward false. At now = 2024-03-15, IsSeasonActive is true, IsSeasonEnded is false and ReceiveReward returns false. At now = 2024-03-31 00:00, IsSeasonActive becomes false and IsSeasonEnded becomes true. At now = 2024-04-02, ReceiveReward returns true, isReward becomes true and rewardDateTime becomes 2024-04-02. A second call at any later time returns false, and rewardDateTime keeps the first claim time. With a streak of 3, RecordLoss gives 0. After two RecordWin calls it is 2, InitRound makes it 0 with isInit true, and ResetForNewSeason for April makes isInit false again.

The three comments that describe the missing behaviour become false, so they need rewording. The season-date comment should say the setters still do no ordering check, and point to the validity property. The reward comment should say the setters still do not keep the two fields in step, but ReceiveReward writes both. The IsInit comment should say InitRound resets the streak and sets the flag, and ResetForNewSeason clears it. The new public members get short English summaries in the same style as the property comments around them.

Tests should pin down several things. A default instance counts as neither active nor ended and cannot claim. A period with start equal to end, or start after end, is invalid. The end instant counts as ended and not active, and the start instant counts as active. ReceiveReward succeeds exactly once after the end and records the time passed in. ResetForNewSeason throws on a reversed period and leaves every field unchanged when it does, and on success it clears the reward, the streak and isInit while the rank references stay the same objects. RecordWin turns a negative stored streak into 1.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// The season start and end are DateTime values that default to DateTime's default when unset.
-    /// No ordering between them is checked.
+    /// The setters do not check ordering between them; HasValidSeasonPeriod reports whether the period is usable.
     /// </summary>
     public DateTime LeagueStartDateTime
     {
@@ -100,7 +100,39 @@
     }
 
     /// <summary>
-    /// IsReward and RewardDateTime are stored separately, and nothing here keeps them consistent.
+    /// True when both season dates are set and the start is strictly before the end.
+    /// </summary>
+    public bool HasValidSeasonPeriod
+    {
+        get
+        {
+            return this.leagueStartDateTime != default(DateTime)
+                && this.leagueEndDateTime != default(DateTime)
+                && this.leagueStartDateTime < this.leagueEndDateTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the season runs: start inclusive, end exclusive. now must use the same DateTimeKind as the season dates.
+    /// </summary>
+    public bool IsSeasonActive(DateTime now)
+    {
+        return this.HasValidSeasonPeriod
+            && now >= this.leagueStartDateTime
+            && now < this.leagueEndDateTime;
+    }
+
+    /// <summary>
+    /// True from the season end onwards. Always false for an invalid period.
+    /// </summary>
+    public bool IsSeasonEnded(DateTime now)
+    {
+        return this.HasValidSeasonPeriod && now >= this.leagueEndDateTime;
+    }
+
+    /// <summary>
+    /// IsReward and RewardDateTime are stored separately. The setters do not keep them consistent;
+    /// ReceiveReward writes both together.
     /// </summary>
     public bool IsReward
     {
@@ -114,6 +146,27 @@
         set { this.rewardDateTime = value; }
     }
 
+    /// <summary>
+    /// True when the reward has not been claimed yet and the season has ended.
+    /// </summary>
+    public bool CanReceiveReward(DateTime now)
+    {
+        return !this.isReward && this.IsSeasonEnded(now);
+    }
+
+    /// <summary>
+    /// Claims the season reward at the given time. Returns false and changes nothing if the claim is not allowed.
+    /// </summary>
+    public bool ReceiveReward(DateTime now)
+    {
+        if (!this.CanReceiveReward(now))
+            return false;
+
+        this.isReward = true;
+        this.rewardDateTime = now;
+        return true;
+    }
+
     public int WinningStreakCount
     {
         get { return this.winningStreakCount; }
@@ -121,11 +174,56 @@
     }
 
     /// <summary>
-    /// IsInit is a plain flag. Nothing in this class resets the round data or the win streak.
+    /// Adds one win to the streak. A negative stored count is treated as zero first.
+    /// </summary>
+    public void RecordWin()
+    {
+        if (this.winningStreakCount < 0)
+            this.winningStreakCount = 0;
+
+        this.winningStreakCount++;
+    }
+
+    /// <summary>
+    /// Breaks the streak after a loss.
+    /// </summary>
+    public void RecordLoss()
+    {
+        this.winningStreakCount = 0;
+    }
+
+    /// <summary>
+    /// IsInit is a plain flag. InitRound resets the win streak and sets it; ResetForNewSeason clears it again.
     /// </summary>
     public bool IsInit
     {
         get { return this.isInit; }
         set { this.isInit = value; }
     }
+
+    /// <summary>
+    /// Initializes the round data: clears the win streak and marks IsInit.
+    /// </summary>
+    public void InitRound()
+    {
+        this.winningStreakCount = 0;
+        this.isInit = true;
+    }
+
+    /// <summary>
+    /// Starts a new season: stores the period and clears the reward state, the win streak and IsInit.
+    /// The rank information is left as it is.
+    /// </summary>
+    public void ResetForNewSeason(DateTime startDateTime, DateTime endDateTime)
+    {
+        if (startDateTime >= endDateTime)
+            throw new ArgumentException("startDateTime must be earlier than endDateTime");
+
+        this.leagueStartDateTime = startDateTime;
+        this.leagueEndDateTime = endDateTime;
+        this.isReward = false;
+        this.rewardDateTime = default(DateTime);
+        this.winningStreakCount = 0;
+        this.isInit = false;
+    }
 }
